A style info that refers to a named style resolves to null as soon as no style with that name exists in the spread, for example after the style has been removed or renamed. The formatting then has nothing to show, and its author cannot say what should be used instead. Let the author optionally give a second style name that applies only while the first one cannot be found. The choice must survive binary and XML saving and cloning, and must count when settings are compared. Without a second name, results and saved data stay exactly as today.

GetActualStyle makes a single lookup: it asks the spread's NamedStyles for m_cellStyleName, copies the set properties of whatever it finds into a fresh AppearanceStyleInfo, and returns null if nothing is found. The object carries only that one name, so once the lookup fails there is nothing left to try. The null result is deliberate and its comment says callers must handle it, but handling it can only mean having no style to apply.

The lookup runs afresh on every call, so the result depends on what NamedStyles holds at that moment. A reference that works today stops working as soon as somebody removes or renames the style, and nothing in this object can react to that. The author of the reference is the one who knows which other style would be acceptable, so the natural place to record that choice is next to the name itself.

I add an optional second name, FallbackCellStyleName, and consult it only when the first lookup returns null. A null fallback means that none is wanted. The setter also turns an empty string into null, so somebody who clears the value in a property grid switches the feature off instead of asking NamedStyles for a style with an empty name. This differs on purpose from CellStyleName, where a missing name makes no sense.

Another route would be to return an empty AppearanceStyleInfo in place of null. That would change the result for every existing reference whose style is missing, including those whose callers rely on null to detect a missing style, and it still would not let the author choose a look. Holding a complete fallback AppearanceStyleInfo inside this object is also possible, but it would need its own persistence and would duplicate values that belong in NamedStyles. A second name keeps the object what it already is, a reference to shared styles.

Take CellStyleName "Warning" and a spread whose NamedStyles holds only "Default". At present Find("Warning") gives null and GetActualStyle returns null. With the fallback set to "Default", the first lookup still gives null, the second finds "Default", and the caller receives a new AppearanceStyleInfo with the properties copied from it. If "Warning" is added later, the next call uses "Warning" again, because nothing about the earlier miss is remembered.

Both lookups feed the same copying code, so the fallback style is protected in the same way as the primary one: callers get a copy and the shared NamedStyle stays unchanged. If neither name is found, the result is still null. A fallback equal to the primary name merely repeats a lookup that has already failed, which is harmless and not worth rejecting. I do not follow chains, since one alternative answers the need and chains would bring cycles to guard against.

Binary persistence needs care. The present constructor reads "_cellStyleName" with GetString, and the same call for a new entry would throw on every object saved before the entry existed. I therefore walk the entries of the SerializationInfo and take the fallback only if it is there. GetObjectData writes the entry only when a fallback is set, so an object without one produces the same two entries as now.

I leave CURRENT_SAVE_VERSION at 1. The existing entries keep their names and meaning, and the new one is optional and recognised by its presence, so a higher number would tell a reader nothing it needs. It would also alter the data written for objects that never use the feature, which is exactly what I want to avoid.

XML follows the same rule. Serialize writes cellStyleName as an attribute on the element the caller has opened, and I write fallbackCellStyleName directly after it, still before any child content, only when it is set. An info named "Warning" without a fallback therefore still yields just cellStyleName="Warning"; with "Default" as fallback it also carries fallbackCellStyleName="Default". In Deserialize a missing attribute comes back as null, which already means no fallback, so older documents need no special case, and an instance that is reused loses any fallback it had before.

Clone has to change as well. It builds the copy from m_cellStyleName alone, so a cloned reference would silently lose its fallback. I add a constructor that takes both names and let Clone use it. That constructor chains to the existing one, so a null primary name is still rejected by the CellStyleName setter, for direct use and for Clone alike.

HasSameSettings would otherwise call two references equal although they can resolve differently. Today "Warning" compared with "Warning" is true. With "Default" as the fallback on one side and none on the other, the new comparison gives false, while two references without fallbacks still compare as before. I compare the fallbacks with the static string.Equals because either may be null. The instance call on m_cellStyleName stays, including the exception it raises when this instance's own name is null, since that behaviour is not part of this work.

The existing one-argument constructor keeps its signature and effect. The rule editors create their objects with new NamedAppearanceStyleInfo("Default"), and those objects simply have no fallback. One path that reads XML passes the cellStyleName attribute straight to that constructor; whether it calls Deserialize afterwards still has to be checked, because if it does not, a saved fallback would be written but not picked up there.

In the property grid the new property is ordinary text with a plain Description. I do not put the name converter used by CellStyleName on it, because I would first have to check that it accepts an empty value, and clearing the fallback must remain possible. The type converter on the class probably drives designer code generation, so how it treats a second property also deserves a check. The default value of null keeps an unset fallback out of generated code.

Tests should pin down resolution for four situations: primary present, only the fallback present, neither present, and no fallback set. In the first, the fallback must be ignored even if it exists. Round trips through both formats should be checked with and without a fallback, along with loading data that lacks the new entry or attribute. One assertion should confirm that nothing extra is written when no fallback is set. Cloning, comparison with a differing fallback, and an empty string read back as null complete the set.

@@ -19,6 +19,11 @@
 		/// never stores null, but Deserialize can store null when the attribute is absent.
 		/// </summary>
 		string m_cellStyleName;
+		/// <summary>
+		/// Holds the name of the style used while no style named m_cellStyleName exists. Null means
+		/// that there is no fallback; an empty string is never stored.
+		/// </summary>
+		string m_fallbackCellStyleName;
 		const int CURRENT_SAVE_VERSION = 1;
 		/// <summary>
 		/// Parameterless constructor for internal use; it leaves the name null until it is set.
@@ -60,6 +65,42 @@
 		}
 
         /// <summary>
+        /// Gets or sets the name of the style to use while the style named by CellStyleName
+        /// cannot be found.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that there is no fallback. Setting an empty string
+        /// has the same effect as setting null.
+        /// </remarks>
+		[DefaultValue((string)null)]
+		[Description("The name of the style to use when the named style does not exist.")]
+		public string FallbackCellStyleName
+		{
+			get
+			{
+				return m_fallbackCellStyleName;
+			}
+			set
+			{
+				// Clearing the value in a property grid gives an empty string, which has to turn
+				// the fallback off rather than look up a style without a name.
+				m_fallbackCellStyleName = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the NamedAppearanceStyleInfo class with a fallback style.
+        /// </summary>
+        /// <param name="cellStyleName">Name of the named style</param>
+        /// <param name="fallbackCellStyleName">Name of the style to use while the named style
+        /// cannot be found, or null for no fallback</param>
+		public NamedAppearanceStyleInfo(string cellStyleName, string fallbackCellStyleName)
+			: this(cellStyleName)
+		{
+			this.FallbackCellStyleName = fallbackCellStyleName;
+		}
+
+        /// <summary>
         /// Initializes a new instance of the NamedAppearanceStyleInfo class.
         /// </summary>
 		public NamedAppearanceStyleInfo(SerializationInfo info, StreamingContext context)
@@ -69,6 +110,14 @@
 			int iVersion = info.GetInt32("NamedCellStyle_saveVersion");
 
 			this.m_cellStyleName = info.GetString("_cellStyleName");
+
+			// The fallback entry is optional. GetString would throw for data saved without it, so
+			// the entries are searched instead.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "_fallbackCellStyleName")
+					this.FallbackCellStyleName = entry.Value as string;
+			}
 		}
 
         /// <summary>
@@ -78,6 +127,11 @@
 		{
 			info.AddValue("NamedCellStyle_saveVersion", CURRENT_SAVE_VERSION);
 			info.AddValue("_cellStyleName", this.m_cellStyleName);
+
+			// Written only when set, so that data without a fallback keeps its present form and
+			// the save version does not have to change.
+			if(this.m_fallbackCellStyleName != null)
+				info.AddValue("_fallbackCellStyleName", this.m_fallbackCellStyleName);
 		}
 
         /// <summary>
@@ -89,6 +143,10 @@
 			// it must be written before any child content.
 			w.WriteAttributeString("cellStyleName", this.m_cellStyleName);
 
+			// The fallback is an optional attribute and is left out when there is none.
+			if(this.m_fallbackCellStyleName != null)
+				w.WriteAttributeString("fallbackCellStyleName", this.m_fallbackCellStyleName);
+
             return true;
 		}
 
@@ -101,6 +159,9 @@
 		    // in CellStyleName.
 		    this.m_cellStyleName = r.GetAttribute("cellStyleName");
 
+		    // Here a missing attribute simply means that there is no fallback.
+		    this.FallbackCellStyleName = r.GetAttribute("fallbackCellStyleName");
+
             return true;
 		}
 
@@ -209,9 +270,9 @@
         /// </summary>
         public override AppearanceStyleInfo Clone()
         {
-            // Only the name is copied; any settings inherited from the base instance are not
-            // carried over.
-            return new NamedAppearanceStyleInfo(m_cellStyleName);
+            // Only the two names are copied; any settings inherited from the base instance are
+            // not carried over.
+            return new NamedAppearanceStyleInfo(m_cellStyleName, m_fallbackCellStyleName);
         }
 
         /// <summary>
@@ -225,6 +286,13 @@
             RalraNo spread = context.Spread;
 
             NamedStyle ns = spread.NamedStyles.Find(m_cellStyleName);
+            if (ns == null && m_fallbackCellStyleName != null)
+            {
+                // The fallback is used only while the first name is missing; once a style with
+                // that name exists, the next call picks it up again.
+                ns = spread.NamedStyles.Find(m_fallbackCellStyleName);
+            }
+
             if (ns != null)
             {
                 // A new plain AppearanceStyleInfo is built so that callers get a copy of the
@@ -235,8 +303,8 @@
                 return resultStyle;
             }
 
-            // When no style has that name, the result is null rather than an empty style, and
-            // callers must handle that.
+            // When neither the name nor the fallback finds a style, the result is null rather
+            // than an empty style, and callers must handle that.
             return null;
         }
 
@@ -265,9 +333,13 @@
             if(t1 != t2) 
                 return false;
 
-            // The comparison is ordinal and case-sensitive. It throws if this instance's name is
-            // null, which can happen after Deserialize or the internal constructor.
-            return m_cellStyleName.Equals(rhs.m_cellStyleName);
+            // Both comparisons are ordinal and case-sensitive. This one throws if this instance's
+            // name is null, which can happen after Deserialize or the internal constructor.
+            if(!m_cellStyleName.Equals(rhs.m_cellStyleName))
+                return false;
+
+            // Either fallback may be null, so the static method is used here.
+            return string.Equals(m_fallbackCellStyleName, rhs.m_fallbackCellStyleName);
         }
 	}
 }
